Changing which user groups belong to an access group does not always rebuild the cached data of the affected users. The bulk edit of an access group's user groups adds and removes links, but no user's cache is refreshed, so users keep stale access until something else rebuilds it. Deleting an access group has the same gap. Meanwhile, some single-link operations refresh the cache or write to the store when nothing changed. Every real membership or role change should refresh exactly the affected users once, and a no-op should touch neither the store nor the cache.

The service maintains the link between an access group and its user groups in several places. Some of them end by calling UpdateRelatedUsersCacheAsync with one user group id. That helper reads the users directly in that user group from UserGroupUser and passes their ids to _masterUserCacheService.UpdateAsync in one call. Its summary says it runs after each change to a group's membership or role in an access group. That is not true for every path that changes membership.

EditUserGroupsAsync is the clearest case. It removes every linked user group whose id is not in userGroupIds. It then adds the UserGroup rows for ids not yet linked, commits, and stops. Users in a removed user group lose whatever the access group gave them, and users in an added one gain it. Neither set has its cached data rebuilt. A user whose group was taken out of an access group probably keeps the old access in the cache until some unrelated refresh happens.

DeleteAsync has the same gap on a larger scale. When the dependency summary reports HasAnyDependencies == false, the group is removed and committed, and only a log line follows. If user groups were still linked at that point, their users' cached data still describes a group that no longer exists. I don't know whether the dependency query already counts linked user groups as a dependency. If it does, the list of linked groups is simply empty at that point and nothing extra happens. If it does not, the refresh is needed. Either way, handling it here is correct.

The opposite problem appears in the single-link paths. DeleteUserGroupAsync looks up the user group with Find. When the user group is not linked, it hands null to Remove through the null-forgiving operator, commits, and refreshes the cache for that user group's users anyway. EditUserGroupAsync sets RoleId, commits, and refreshes even when the stored role is already the requested one. In both cases the users are rebuilt although nothing about their access changed.

One goal covers all of this: refresh exactly the users whose access could have changed, once per operation, and only after the commit.

For the bulk edit I need to know which links actually changed. The removed ids have to be captured before RemoveAll runs, because afterwards they are gone from group.UserGroups. I take them with the same predicate RemoveAll uses, so the two cannot disagree. The added ids come from userGroupsToAdd, the rows FindAll actually returned. An id with no UserGroup row is therefore still skipped silently and triggers no refresh. An id repeated in the input is still added once, since Except already removes duplicates. Both lists go into one collection, and after the commit that collection is refreshed in a single call.

Refreshing once per user group would be the simplest reuse of the existing helper. However, it would call the cache service several times and rebuild a user who sits in two changed groups twice. So I generalise the helper to accept a set of user group ids. It de-duplicates the ids, returns immediately when there are none, queries UserGroupUser with Contains on that list, and applies Distinct to the user ids. The single-id form stays as a thin overload over the set form, so the existing call sites keep their shape.

For a single id, the query gives the same users as before, apart from the Distinct. That could only matter if UserGroupUser held duplicate rows for one user, which the model probably rules out. In the single-id path, the cache service is still called even when the user group has no users, exactly as today. The early return only applies when no user group id is given at all, which only the new bulk paths can produce.

An alternative would be to refresh every user of the access group after any bulk edit. That is simpler, but it rebuilds users whose groups never changed. Worse, it would miss the users of removed groups, because after the edit those groups are no longer linked. Tracking the changed ids is both cheaper and correct.

In DeleteAsync, the ids of the linked user groups are read from accessGroup.UserGroups before db.Remove. Once the entity is removed and committed, the navigation is no longer a reliable source. The refresh runs after the commit and after the success log, so the log still reports the deletion at the same point. The branch taken when dependencies exist is unchanged and refreshes nothing.

In DeleteUserGroupAsync, a missing link now returns early. Nothing is committed and no refresh happens, and Remove is never given null. In EditUserGroupAsync, once the join row is found, an unchanged role also returns early. The lookup of the row itself keeps its null-forgiving dereference, since the surrounding check already guarantees the user group is linked. The comments in both places currently describe the old behaviour, so they need rewriting. The helper's summary also needs to say which changes trigger it, and the new set form needs its own summary.

Take access group 5 linked to user groups 1 and 2, and call EditUserGroupsAsync(5, [2, 3]) where user group 3 exists. Today group 1 is unlinked, group 3 is linked, the commit happens, and no cache is touched. With the new lines, the changed ids are [1, 3]. The users of groups 1 and 3 are read in one query and passed together to UpdateAsync. A user in both groups appears once. Calling EditUserGroupsAsync(5, [1, 2]) on that same starting state changes nothing: the changed list is empty, and the commit writes nothing.

Now take DeleteUserGroupAsync(5, 9) where group 9 is not linked to access group 5. Today Remove(null) returns false, the commit has nothing to write, and UpdateAsync is still called for group 9's users. With the new lines the method returns right after the Find. Likewise, EditUserGroupAsync(5, 2, r), where group 2 already has role r, today commits and refreshes. Now it does neither.

Tests should pin down several cases. The bulk edit calls the cache service once with the union of users from removed and added groups. It does not call the cache service when nothing changes, and it ignores unknown ids without error. Deleting an access group with linked user groups and no dependencies refreshes those groups' users, while a group with dependencies triggers no refresh. Removing an unlinked user group and setting an unchanged role neither commit nor call the cache service. The existing add and role-change paths still refresh the single user group's users as before.

@@ -276,9 +276,15 @@
                     // a refusal from a success.
                     if (updateResult.HasAnyDependencies == false)
                     {
+                        // The linked user groups are noted before the removal, so their users'
+                        // cached data can be rebuilt once the group and its links are gone.
+                        List<long> linkedUserGroupIds = accessGroup.UserGroups.Select(p => p.Id).ToList();
+
                         db.Remove(accessGroup);
                         await db.CommitAsync();
                         _logger.LogInformation("AccessGroup {AccessGroupId} successfully deleted.", accessGroup.Id);
+
+                        await UpdateRelatedUsersCacheAsync(linkedUserGroupIds);
                     }
                     else
                     {
@@ -300,7 +306,8 @@
         }
 
         /// <summary>
-        /// Edits a the UserGroups of an existing record by id.
+        /// Edits a the UserGroups of an existing record by id. The cached data of the users in every
+        /// user group that gains or loses its link is rebuilt once, after the commit.
         /// </summary>
         /// <param name="id">The unique identifier.</param>
         /// <param name="userGroupIds">The user groups.</param>
@@ -313,7 +320,13 @@
                     var group = await db.GetByIdAsync<AccessGroup>(id);
 
                     // Links whose ids are not in userGroupIds are removed first, so an empty list
-                    // clears every user group. Only ids still missing are added after that.
+                    // clears every user group. Only ids still missing are added after that. The ids
+                    // of the removed links are noted before the removal, because their users lose
+                    // the access as well.
+                    List<long> changedUserGroupIds = group.UserGroups
+                        .Where(p => !userGroupIds.Contains(p.Id))
+                        .Select(p => p.Id)
+                        .ToList();
                     group.UserGroups.RemoveAll(p => !userGroupIds.Contains(p.Id));
 
                     if (userGroupIds.Any())
@@ -324,9 +337,14 @@
                         var userGroupsToAddIds = userGroupIds.Except(group.UserGroups.Select(p => p.Id)).ToList();
                         var userGroupsToAdd = await db.FindAll<UserGroup>(p => userGroupsToAddIds.Contains(p.Id)).ToListAsync();
                         group.UserGroups.AddRange(userGroupsToAdd);
+                        changedUserGroupIds.AddRange(userGroupsToAdd.Select(p => p.Id));
                     }
 
                     await db.CommitAsync();
+
+                    // Only user groups whose link was removed or added are refreshed, after the
+                    // commit, so an edit that changes nothing leaves the cache alone.
+                    await UpdateRelatedUsersCacheAsync(changedUserGroupIds);
                 });
         }
 
@@ -378,10 +396,17 @@
                     var accessGroup = await db.GetByIdAsync<AccessGroup>(id);
                     // Nothing happens when the user group is not in this access group. If it is, a
                     // join row is assumed to exist for it, and the null-forgiving Find
-                    // dereferences that row.
+                    // dereferences that row. When the row already holds the requested role, nothing
+                    // is written and the cache is left as it is.
                     if (accessGroup.UserGroups.Find(f => f.Id == userGroupId) != null)
                     {
-                        accessGroup.AccessGroupToUserGroups.Find(w => w.AccessGroupId == id && w.UserGroupId == userGroupId)!.RoleId = roleId;
+                        var link = accessGroup.AccessGroupToUserGroups.Find(w => w.AccessGroupId == id && w.UserGroupId == userGroupId)!;
+                        if (link.RoleId == roleId)
+                        {
+                            return;
+                        }
+
+                        link.RoleId = roleId;
                         await db.CommitAsync();
 
                         await UpdateRelatedUsersCacheAsync(userGroupId);
@@ -403,11 +428,15 @@
                async db =>
                {
                    var group = await db.GetByIdAsync<AccessGroup>(id);
-                   // If the user group is not linked, Find returns null and Remove is given null.
-                   // The cache for that user group's users is refreshed in any case.
+                   // If the user group is not linked, there is nothing to remove: nothing is
+                   // written and the cache for that user group's users is left as it is.
                    var userGroup = group.UserGroups.Find(f => f.Id == userGroupId);
-
-                   group.UserGroups.Remove(userGroup!);
+                   if (userGroup == null)
+                   {
+                       return;
+                   }
+
+                   group.UserGroups.Remove(userGroup);
 
                    await db.CommitAsync();
 
@@ -417,13 +446,31 @@
 
         /// <summary>
         /// Takes every user directly in the given user group and refreshes their cached data in one
-        /// call. This runs after each change to that group's membership or role in an access group.
-        /// </summary>
-        private async Task UpdateRelatedUsersCacheAsync(long userGroupId)
-        {
+        /// call. This runs after a change to that group's link with an access group or to its role
+        /// there.
+        /// </summary>
+        private Task UpdateRelatedUsersCacheAsync(long userGroupId)
+        {
+            return UpdateRelatedUsersCacheAsync(new List<long> { userGroupId });
+        }
+
+        /// <summary>
+        /// Takes every user directly in any of the given user groups and refreshes their cached data
+        /// in one call. A user in several of the groups is passed once. When no user group is given,
+        /// nothing is read and the cache service is not called.
+        /// </summary>
+        private async Task UpdateRelatedUsersCacheAsync(IEnumerable<long> userGroupIds)
+        {
+            List<long> ids = userGroupIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
             var guids = await DatabaseFactory.QueryAsync<UserGroupUser, List<Guid>>(
-                async query => await query.Where(w => w.UserGroupId == userGroupId)
+                async query => await query.Where(w => ids.Contains(w.UserGroupId))
                     .Select(s => s.UserId)
+                    .Distinct()
                     .ToListAsync()
             );
 
